The in-battle props test turns the ads switch on for the prop video and turns it off only at its very end. When any check in that stretch fails, or an engine step throws, the switch stays on. It is process-wide state, so every later in-process test in the run then plays with ads on and may fail for reasons unrelated to its own subject. The switch should always go back to the value it had before, even when the video part fails. A test should pin this down so the leak cannot come back unnoticed.

The last part of the props test sets `Global.ShowAds = true` so that the prop video can be offered. It clicks `UIInputControl.WatchVideoGet 1` and `WatchRewardCtr.watchVideo`, then makes several checks: the reward text "恭喜获得： 穿甲弹x1", `P.getSpecilalBullet()` being 1, and `Player.getInstance.isPiercing` after resuming. Only after all of that does it write `Global.ShowAds = false`. That reset sits on the happy path only. xUnit stops a test at its first failed assertion, so a failure at any of those checks skips the reset. The same happens if `EngineHost.Run(1f)` or one of the clicks throws.

`Global.ShowAds` is a static switch, and the tests run the game in this process through `HostRun.StartInProcess`. So the switch probably outlives the test. Whatever test runs next in the same process starts its battle with ads on. Settlement or prop screens could then show video offers the assertions do not expect. One real failure would spread into several false ones, far from its cause. That is a bug in the test, not in the game, and the fix belongs here.

I want the switch put back unconditionally, and I want it put back to the value it had before, not forced to false. Today the test ends by writing false, which matches the usual default. Restoring the captured value gives the same result in the normal case, and it does not clobber a run that had the switch on for another reason. A small helper next to `Shoot` and `Run` covers this. It records the value, turns ads on, runs the body, and restores the value in a `finally`. A bare try/finally inside the test would also work. But the ads switch is exactly the kind of thing further video tests will need, and a helper keeps that rule in one place, as the file already does for shooting and running commands.

The video part of the props test moves into a lambda passed to the helper. Its commands and assertions stay exactly as they are: the same clicks, the same one-second run, the same reward text, the bullet count of 1, and the piercing flag. The comment above it still holds, because the helper still turns ads on "as the remote switch gives them". The test also gains one check at its end. The switch must equal what it was before the video part. Today that check would pass too, but it now pins the restore on the normal path as well.

The earlier parts of that test do not touch the ads switch, so they stay as they are. That covers the thermal scope, the bike rider, and the unpaid buy clicks. Nothing else in the file sets `Global.ShowAds`.

The failure path needs its own case, since the props test passes and so never exercises it. I add a small fact. It records the switch, then calls the helper with a body that first asserts ads are on and then throws an `InvalidOperationException`. The fact asserts that the exception comes out of the helper unchanged, so a failure inside the body is not swallowed. It then asserts the switch is back to the recorded value. That fact probably needs no game host, because it only touches the static switch.

Take the example where the piercing check fails. Under the present lines the test stops at `Assert.True(Player.getInstance.isPiercing)`, and `Global.ShowAds` stays true for the rest of the run. Under the new lines the same assertion still fails the test with the same message. The `finally` then sets `Global.ShowAds` back to false, its value before. In the new fact, where the body throws on purpose, the present code has no equivalent. With the helper, `Assert.Throws<InvalidOperationException>` passes, and the switch reads the same as before the call.

One edge case remains: the body itself asserting ads are on. If the helper ever stopped turning them on, the `Assert.True` inside the body would throw a different exception type. `Assert.Throws` would then fail, so the new fact also guards against that mistake rather than passing by accident.

@@ -35,6 +35,21 @@
 		GameHost.Execute("click UIInputControl.shoot_Item");
 		GameHost.Execute("click UIInputControl.shoot_over_Item");
 		EngineHost.Run(wait);
+	}
+
+	// Ads on for `body`, as the remote switch gives them; the switch is process-wide, so it goes back as it was even when `body` fails.
+	static void WithAds(Action body)
+	{
+		bool was = Global.ShowAds;
+		Global.ShowAds = true;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Global.ShowAds = was;
+		}
 	}
 
 	[Fact]
@@ -226,6 +241,19 @@
 		Assert.Equal(GameScene.KillTaskScene, P.m_playerInScene);
 	}
 
+	// A failed check inside the prop video leaves the ads switch as it was for the tests after it.
+	[Fact]
+	public void TheAdsSwitchIsPutBackWhenAVideoCheckFails()
+	{
+		bool ads = Global.ShowAds;
+		Assert.Throws<InvalidOperationException>(() => WithAds(() =>
+		{
+			Assert.True(Global.ShowAds);
+			throw new InvalidOperationException();
+		}));
+		Assert.Equal(ads, Global.ShowAds);
+	}
+
 	[Fact]
 	public void PropsInBattleAreBoughtUnpaidOrEarnedByAVideo()
 	{
@@ -251,16 +279,19 @@
 		EngineHost.Run(2f);
 		Assert.Equal((0, 0, 0, 0), (P.getSpecilalBullet(), P.getSlowTime(), P.getTargetFind(), P.getBombNum()));
 		// The prop video (ads on, as the remote switch gives them): one armour-piercing bullet, used on resuming.
-		Global.ShowAds = true;
-		GameHost.Execute("click UIInputControl.WatchVideoGet 1");
-		GameHost.Execute("click WatchRewardCtr.watchVideo");
-		EngineHost.Run(1f);
-		Assert.Contains("恭喜获得： 穿甲弹x1", GameHost.Show());
-		Assert.Equal(1, P.getSpecilalBullet());
-		GameHost.Execute("click WatchRewardCtr.watchVideo");
-		GameHost.Execute("click UIInputControl.resume_Item");
-		GameHost.Execute("click UIInputControl.piercing_Item");
-		Assert.True(Player.getInstance.isPiercing);
-		Global.ShowAds = false;
+		bool ads = Global.ShowAds;
+		WithAds(() =>
+		{
+			GameHost.Execute("click UIInputControl.WatchVideoGet 1");
+			GameHost.Execute("click WatchRewardCtr.watchVideo");
+			EngineHost.Run(1f);
+			Assert.Contains("恭喜获得： 穿甲弹x1", GameHost.Show());
+			Assert.Equal(1, P.getSpecilalBullet());
+			GameHost.Execute("click WatchRewardCtr.watchVideo");
+			GameHost.Execute("click UIInputControl.resume_Item");
+			GameHost.Execute("click UIInputControl.piercing_Item");
+			Assert.True(Player.getInstance.isPiercing);
+		});
+		Assert.Equal(ads, Global.ShowAds);
 	}
 }
